GetPositionMono returns a position for any target, even one outside its camera's view or behind it, and nothing marks that result as meaningless. Callers need a way to ask whether a target is actually on screen before pointing at it. Existing position results must stay the same.

GetTargetPosition stores the target, runs Checker and returns a Vector2 built from _ReCalc.x and _ReCalc.y. That return type has no room for depth, so a caller cannot tell a target in front of the camera from one behind it. A target beyond the edge of the view also just gives some coordinates, with no sign that they are off screen. GUISpotLight takes this result as its position in an INGAME call as well, where world objects can easily leave the view.

Take a perspective camera at the origin looking along +z, with near plane 0.3 and far plane 1000. A target at (0, 0, 5) has viewport point (0.5, 0.5, 5), and one at (0, 0, -5) has (0.5, 0.5, -5). The x and y are identical, and the z that separates them is not part of what GetTargetPosition returns. The new IsTargetOnScreen returns true for the first and false for the second, because -5 is below the near plane.

I make this a separate query and do not have GetTargetPosition return zero for hidden targets. Zero is already its answer for a null target and is also a legitimate coordinate, and changing it would alter what present callers get. The query uses the target's own layer camera, so it does not depend on _calcType, and it leaves _trnTarget and _ReCalc alone. Asking about one target therefore does not disturb the one being followed.

Depth needs some care. Testing z against zero would suit a perspective camera, but an orthographic NGUI camera may have a negative near plane and draw widgets at zero or negative depth, so I compare with the camera's clip planes. A null target gives false, and the view's borders count as inside. Only the target's position is tested, so a large object whose pivot is just outside reports false; the summary says so. Tests should pin down the two depths above, a point past each side, a null target, and that _ReCalc is unchanged after the query.

@@ -4,7 +4,7 @@
  * layer camera projects it to the screen, and GUIManager's always-on-top camera turns that into a
  * viewport point. In INGAME mode, the target's viewport point is passed through this object's
  * layer camera with ViewportToWorldPoint. GetTargetWidthHeight also returns the size of the
- * target's widget.
+ * target's widget. IsTargetOnScreen tells whether the target's position is in its camera's view.
  */
 using UnityEngine;
 
@@ -87,6 +87,24 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the target's position is inside the view of its layer camera. Only the
+	/// position is tested, not the target's size. _trnTarget and _ReCalc are left unchanged.
+	/// </summary>
+	public bool IsTargetOnScreen(Transform target)
+	{
+		if(target == null)
+		{
+			return false;
+		}
+		Camera targetCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
+		Vector3 point = targetCamera.WorldToViewportPoint(target.position);
+		// An orthographic UI camera can have a negative near plane, so z is not compared with 0.
+		if(point.z < targetCamera.nearClipPlane || point.z > targetCamera.farClipPlane)
+			return false;
+		return point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+	}
+	
+	/// <summary>
 	/// Also calls Checker, so _ReCalc is updated as a side effect. It returns zero in INGAME mode
 	/// or when no widget is found, and GUISpotLight treats zero as a failure.
 	/// </summary>
